QR codes are square, but the selection overlay only draws whatever rectangle the mouse happens to trace. Users who want a tight square around a code have to eyeball it, and the grab often comes out a few pixels off in one direction, with extra border or a clipped edge. Holding Shift while dragging should keep the selection square, as drawing tools do. Pressing or releasing Shift mid-drag should update the outline at once, without moving the mouse. Without Shift, selection and right-click behaviour stay exactly as they are.

The overlay tracks a drag with two points. `FormScreen_MouseDown` stores `_start` from the press location and sets `_buttonDown`. Each later `FormScreen_MouseMove` copies `e.Location` straight into `_end` and calls `DrawRect`, which outlines the rectangle between the two points. On release, `GetSnap` copies that same rectangle from the screen and hands it to the owner. Width and height are always the absolute differences of the two points, so the shape is whatever the hand traced. Nothing in the flow can hold the two sides equal. This tool exists to read QR codes, and those are always square.

Both `DrawRect` and `GetSnap` already work everything out from `_start` and `_end`. So the cleanest place to add a square mode is where `_end` is set. If `_end` is already square relative to `_start`, the outline and the capture agree without touching either of those methods, and the normalising comment in `DrawRect` stays true. I could instead square things up inside `GetSnap`, but then the red outline would show one shape and the capture would take another. That is worse than no feature at all.

To choose the square I keep the drag direction on each axis and use the shorter of the two distances as the side. A small helper, `SquareEnd`, takes the start and the raw cursor position. It computes dx and dy and sets the side to `Math.Min` of their absolute values. It then moves from the start by `Math.Sign(dx) * side` and `Math.Sign(dy) * side`. Using the longer distance was the other option. That would push the square past the cursor on the short axis, possibly off the screen. `CopyFromScreen` would then pull in pixels the user never saw. With the shorter distance, the square stays inside the rectangle the user actually dragged out.

Here is a worked example. A press at (100,50) and a cursor at (40,80) give dx = -60 and dy = 30. Today that outlines and captures a 60 x 30 rectangle at (40,50). With Shift held the side is 30, so `_end` becomes (70,80) and the result is a 30 x 30 square at (70,50). A second case: a press at (10,10) and a drag to (110,60) give a 50 x 50 square at (10,10) with Shift, and the plain 100 x 50 rectangle without it.

The Shift state also has to matter when the mouse is still. A user often starts dragging and then reaches for Shift. If squaring happens only in `MouseMove`, the outline would jump only on the next mouse move, which feels broken. So I keep the raw pointer position in a new `_cursor` field, separate from `_end`. Then a change in Shift can work out `_end` again from where the pointer really is, not from an `_end` that has already been squared. `MouseDown` sets `_cursor` to the press location too. That way, pressing Shift before the first move squares against the start point and not a stale (0,0).

Shift changes arrive through key events. `FormScreen_KeyDown` is empty today and has the designer's naming, so it is probably already wired to the form's KeyDown event. I fill it in and add a matching `FormScreen_KeyUp`, which I subscribe in the constructor because no KeyUp handler exists yet. Both react only to `Keys.ShiftKey`. They pass `e.Shift` to a shared `ApplyShift` rather than reading `ModifierKeys`, so there is no doubt about whether the key state has updated yet when the event fires. On KeyDown of Shift `e.Shift` is true, and on KeyUp it is false.

`ApplyShift` does nothing unless `_buttonDown` is set. Key presses before a drag, or after release, therefore leave the overlay alone, which matches how `MouseMove` already ignores moves before a press. It also skips the `Refresh` and redraw when the new end equals the current one. That matters because a held Shift auto-repeats KeyDown, and each repeat would otherwise wipe and redraw the outline and flicker. The same equality check would make a second subscription of the KeyDown handler harmless, if one ever appeared. In `MouseMove` I keep the unconditional `DrawRect` as it is today, reading `Control.ModifierKeys` to pick the squared or raw end.

Some behaviour does not change. Without Shift, `_end` is still exactly `e.Location` on every move, so the existing drag test from (320,320) to (0,0) gets the same region. Right-click still closes at once in all three mouse handlers. `FormScreen_MouseUp` still captures from `_start` and `_end`, so whatever square was last drawn is what gets grabbed. A click with Shift and no movement gives a zero side, and `GetSnap` already clamps that to 1 x 1. The header comment describes the drag, so it needs a sentence about Shift.

The one visible difference for callers is that `_end`, and so the public `End`, may now hold the squared point rather than the last mouse location while Shift is down. That is the point of the feature. `Start` is unchanged.

A test should drag with Shift held from (100,50) to (40,80) and expect a 30 x 30 bitmap handed to `SetPicture`. The same drag without Shift should still give 60 x 30. A third case should press Shift mid-drag without a further move and check that `End` jumps to (70,80), then release Shift and check that it returns to (40,80).

@@ -1,8 +1,9 @@
 /*
  * Full-screen selection overlay for grabbing part of the screen. A left-button drag records Start
  * on press, then updates End and redraws a red outline on each move. On release it copies that
- * region from the screen and hands the bitmap to the owning FormMain. A right click closes the
- * form without a capture.
+ * region from the screen and hands the bitmap to the owning FormMain. Holding Shift during the
+ * drag keeps the selection square, and pressing or releasing Shift mid-drag updates the outline
+ * without a mouse move. A right click closes the form without a capture.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
                |ControlStyles.AllPaintingInWmPaint
                |ControlStyles.UserPaint, true);
 
+      // Releasing Shift mid-drag has to undo the square constraint straight away.
+      KeyUp += FormScreen_KeyUp;
     }
 
     private void FormScreen_Load(object sender, EventArgs e)
@@ -73,6 +76,27 @@
       a = b;
       b = temp;
     }
+    // With Shift held the selection is kept square, which suits QR codes. The side is the shorter
+    // of the two drag distances, so the square never reaches past the cursor and stays on screen:
+    // Start (100,50) and cursor (40,80) give End (70,80), a 30 x 30 square at (70,50).
+    private Point SquareEnd(Point start, Point cursor)
+    {
+      int dx = cursor.X - start.X;
+      int dy = cursor.Y - start.Y;
+      int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+      return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+    }
+
+    private void ApplyShift(bool shift)
+    {
+      if (!_buttonDown) return;
+      Point end = shift ? SquareEnd(_start, _cursor) : _cursor;
+      // A held Shift repeats KeyDown; skip the redraw when nothing changes to avoid flicker.
+      if (end == _end) return;
+      _end = end;
+      DrawRect();
+    }
+
     private Bitmap GetSnap()
     {
       // Refresh first wipes the outline DrawRect painted, which is not part of the form's normal
@@ -93,7 +117,12 @@
 
     private void FormScreen_KeyDown(object sender, KeyEventArgs e)
     {
+      if (e.KeyCode == Keys.ShiftKey) ApplyShift(e.Shift);
+    }
 
+    private void FormScreen_KeyUp(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.ShiftKey) ApplyShift(e.Shift);
     }
 
     private void FormScreen_MouseDown(object sender, MouseEventArgs e)
@@ -101,6 +130,7 @@
       if (e.Button == MouseButtons.Right) this.Close();
 
       _start = e.Location;
+      _cursor = e.Location;
       
       _buttonDown = true;
     }
@@ -110,7 +140,8 @@
       // Moves before a press are ignored, so no outline appears until a drag starts.
       if (!_buttonDown) return;
       if (e.Button == MouseButtons.Right) this.Close();
-      _end = e.Location;
+      _cursor = e.Location;
+      _end = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? SquareEnd(_start, _cursor) : _cursor;
       DrawRect();
     }
 
@@ -129,5 +160,7 @@
       this.Close();
     }
     private bool _buttonDown;
+    // The raw pointer position, kept apart from _end so a Shift change can recompute the end point.
+    private Point _cursor = new Point(0, 0);
   }
 }
